When Setup cannot work out which netserver version to use, the caller gets null and nothing else. An unreachable server, an unusable ServiceVersion.xml and a server with no version in common with ours all look the same, so nobody can tell a mistyped address from an incompatible server. Callers should be able to learn why the latest Setup call failed. Null on failure must stay.

Setup catches every exception, sets CurrentConfiguration to null and returns it. The exception is discarded at that point, so the text "Could not determine netserver version" never reaches anybody. The text is also too vague to help: latestServiceVersion ends up null after three different courses of events, and the single throw treats them alike. One is that no XML stream came back and the Services80 guess found nothing, another is that the XML could not be used and the guess found nothing, and the third is that both version lists were read and share no supported entry. In the second case the bare catch also drops the parser's own complaint.

I need both halves: a message that says which course was taken, and a way for it to leave Setup. Letting Setup throw would be the direct route, but its contract is to return null, and NetserverHelper calls it with a session's URL and ticket, so a new exception there would be a break. Instead I add a public static SetupError beside Setup, holding the caught exception. Existing callers can ignore it. I type it as Exception rather than SoException because Setup catches everything, including failures that never get as far as the version check.

For the message, I set a failureReason next to each assignment of latestServiceVersion, where the code still knows what happened. The alternative is to throw different exceptions inside the branches, but a throw inside the try would land in the catch there and start the Services80 guess, which changes which version gets chosen. Keeping one throw after the branches leaves that flow alone. The catch now names its exception so that its message can be included in the text.

Take a base URL of http://localhost where a page served as XML is not a valid services document and there is no Services80 endpoint. Today Setup returns null and that is all. Afterwards it still returns null, and SetupError carries "Could not determine netserver version for http://localhost: ServiceVersion.xml could not be used (...) and no supported Services80 endpoint was found", with the parser's message in the brackets. If both lists are readable but disjoint, the text ends in "the server and this client have no supported version in common". A null netserverUrl also ends in null, with whatever exception it provokes stored as it is.

SetupError must not go stale across calls, so Setup clears it before doing anything else. It describes Setup only: SetupOnline and Reset do not touch it, and its comment says so. Why an individual request failed is probably swallowed inside the lookup helpers, so the "could be reached" wording stays general; that still has to be checked. Tests should pin a null result with a distinct message for each of the three cases, and a null SetupError when a successful Setup follows a failed one.

@@ -166,26 +166,31 @@
             var remoteServiceVersionXmlStream = DetermineRemoteServiceVersionXmlStream(baseNetserverUrl, guessRemoteFirst, out isRemoteNetserver);
 
             Version latestServiceVersion;
+            // Only used when latestServiceVersion ends up null.
+            string failureReason;
             // No server XML was found at either location, so the version has to come from probing.
             if (remoteServiceVersionXmlStream == null) {
                 latestServiceVersion = GuessLatestSupportedServiceVersion(baseNetserverUrl, guessRemoteFirst, localServiceVersionXml, out isRemoteNetserver);
+                failureReason = "neither ServiceVersion.xml nor a supported Services80 endpoint could be reached";
             }
             else {
                 try {
                     var remoteServiceVersionXml = GetServiceVersions(remoteServiceVersionXmlStream);
                     latestServiceVersion = GetLatestSupportedServiceVersion(useFeatureVersion, localServiceVersionXml, remoteServiceVersionXml);
-                }
-                catch {
+                    failureReason = "the server and this client have no supported version in common";
+                }
+                catch (Exception exception) {
                     // Reached when deserialising the server XML, or choosing a version from it,
                     // throws. The probe then resets isRemoteNetserver to whatever it finds.
                     latestServiceVersion = GuessLatestSupportedServiceVersion(baseNetserverUrl, guessRemoteFirst, localServiceVersionXml, out isRemoteNetserver);
+                    failureReason = "ServiceVersion.xml could not be used (" + exception.Message + ") and no supported Services80 endpoint was found";
                 }
             }
 
             // Null here means no version appears in both lists or no probe succeeded. Setup
-            // catches this exception and stores null.
+            // catches this exception, keeps it in SetupError and stores a null configuration.
             if (latestServiceVersion == null) {
-                throw new SoException("Could not determine netserver version");
+                throw new SoException("Could not determine netserver version for " + baseNetserverUrl + ": " + failureReason);
             }
 
             serviceAgentVersion = latestServiceVersion.ServiceAgentVersion;
@@ -360,11 +365,18 @@
         }
 
         /// <summary>
+        /// The exception that made the latest Setup call fail, or null when that call succeeded or
+        /// Setup has not run yet. SetupOnline and Reset leave it as it is.
+        /// </summary>
+        public static Exception SetupError { get; private set; }
+
+        /// <summary>
         /// Runs discovery with blocking HTTP calls. On any exception the configuration becomes null
-        /// and null is returned, so a caller learns of failure only from the return value.
+        /// and null is returned; the exception itself is kept in SetupError.
         /// ApplicationToken and the reauthenticate Func are left null.
         /// </summary>
         public static ProxyConfiguration Setup(string netserverUrl, string ticket, bool useFeatureVersion, OnReauthenticateDelegate onReauthenticate) {
+            SetupError = null;
             try {
                 string baseNetserverUrl;
                 string serviceUrl;
@@ -378,7 +390,8 @@
                     Ticket = ticket
                 };
             }
-            catch (Exception) {
+            catch (Exception exception) {
+                SetupError = exception;
                 CurrentConfiguration = null;
             }
 
